The polygon properties editor has a validation step that checks nothing. A polygon can be left with an empty or whitespace-only title, or with its fill opacity at zero so that the chosen colour never shows, and the user gets no hint of either.

When the user leaves the editor or its values are accepted, point out both conditions beside the fields concerned. The remarks are advice only: they must not hold the focus, refuse the edit or alter any value. Once shown, they should follow further typing, and they must vanish when the polygon is detached from the editor.

The view subscribes to its own Validating event, and the handler looks as if it is meant to do something. It returns when no model is bound, casts ViewModel to CscPolygonUiProperties into a local, and then ends. Nothing reads the local, nothing is reported and e.Cancel is never touched. So the hook for checking a polygon's settings exists, but no check hangs on it.

Two states are worth pointing out. The first is a title with nothing legible in it, because a polygon without a name is hard to tell from its neighbours wherever names are listed. The second is an opacity of zero: going by the property's meaning, the fill is then fully transparent, so whatever colour the user picks makes no visible difference. Both are easy to reach by accident. I deliberately leave the time and threshold settings alone, since I have no rule for them that I could defend.

Neither state is strictly wrong. Someone may want an outline without a fill, and existing polygons may already have blank titles. That settles the main design question: the handler reports and does not set e.Cancel. Cancelling would hold the focus inside the view, possibly even when the user is heading for the button that deletes the polygon. It would also make an old polygon with a blank title awkward to leave, which is a much bigger change than a hint.

For display I use the ErrorProvider from Windows Forms. The editors probably have an error text of their own, but such a text tends to be reset when the editor validates itself, and then the remark would disappear just when it should stay. ErrorProvider only needs a Control and keeps its text until told otherwise. Its defaults are a blinking red error sign, which is too loud for advice, so I switch the blinking off and use the system warning icon.

Placement needs care. By default the icon sits to the right of the control, outside it. The title's text box is nested in a composite control and probably fills it, so an icon outside would be clipped. A negative padding draws it over the right end of the editor instead. The fill remark goes on the colour editor and not on the opacity one, because the colour is what has no effect, and a sign over a slider could get in the way of dragging it. I inset it further there to leave room for a drop-down button. The exact insets, 18 and 40 pixels, still have to be checked on the real form.

Timing matters as well. If the checks ran on every keystroke from the start, clearing the title in order to type a new one would raise a warning halfway through. So nothing appears until the first check, which happens when the view is validated or its values are accepted. From then on a flag lets EditValueChanged refresh the remarks, so a corrected title loses its warning at once and the user does not have to leave the view again to see that.

That handler has a trap in it. The subscription is made in the constructor, so it can run before a data binding has passed the new value on to the model. If the check read the model, it would lag one change behind: a title going from blank to "A" could keep its warning until the next key. I therefore read EditValue from the editors themselves. Convert.ToString turns a null into an empty string and Convert.ToInt32 turns a null into zero, so an editor with no value gives a remark, not an exception.

Accept needs its own call. It runs this.Validate(), which works on the focused editor and the containers between it and the view, and I do not want to depend on that raising the view's own Validating event. Running the check straight after Validate also means it sees values that have just been settled. It is guarded by IsBound, just as the Validating handler is, so accepting an editor with no polygon stays quiet. The result of Validate is ignored today and remains ignored.

On unbinding, the remarks belong to a polygon that is no longer there, so they go and the flag is reset; the next polygon starts clean. ErrorProvider.Clear looks like the obvious call, but it drops every per-control setting, including the icon padding, and the second polygon would get its icons in the wrong place. Setting an empty error on each of the two editors hides the icons and keeps the padding. I do this after ControlBindings.Clear(), so if clearing the bindings changes an editor's value and triggers a check, the result is wiped anyway.

To take an example, let the title be three spaces and the opacity 51. Today, leaving the view runs the handler to its end and shows nothing. With the check in place, the title is judged blank and its editor shows "Название не заполнено", while the colour editor stays clean because 51 is not zero. Typing "Gate" then removes the sign immediately. With the title "Gate" and opacity 0, only the colour editor is marked, and raising the opacity clears it. In neither case does the view change a value.

The texts are in Russian, since the comments around this code are largely Russian and the interface probably is too. They are constants at the top of the class, so moving them to resources later would be simple. The ErrorProvider is created in code and not by the designer, so I release it when the view is disposed. The public surface is unchanged: a parameterless constructor and the same explicit IEditor members, so the model type that names this view in its attribute is unaffected.

A test should bind a polygon with a blank title and confirm that no remark shows before validation, that one shows after Accept, and that it goes as soon as a letter is entered. It should also pin that Validating leaves e.Cancel false, that opacity 0 marks the colour editor while 51 does not, and that unbinding and binding a second polygon starts with no remarks and with the icon padding intact.

@@ -9,6 +9,18 @@
     /// <inheritdoc cref="GarvanexXtraView" />
     public partial class PolygonPropertiesView : CscXtraView, IEditor
     {
+        /// <summary>Замечание о пустом названии</summary>
+        private const string BlankTitleText = "Название не заполнено";
+
+        /// <summary>Замечание о невидимой заливке</summary>
+        private const string InvisibleFillText = "Заливка полностью прозрачна, выбранный цвет не будет виден";
+
+        /// <summary>Значки замечаний на редакторах</summary>
+        private readonly ErrorProvider _problems = new ErrorProvider();
+
+        /// <summary>Замечания уже показывались для текущей модели данных</summary>
+        private bool _problemsShown;
+
         /// <summary>Конструктор</summary>
         public PolygonPropertiesView()
         {
@@ -24,6 +36,9 @@
             this.ViewModelUnbinding += this.TcpConfigView_ViewModelUnbinding;
             // Привязка к событию проверки
             this.Validating += PolygonPropertiesView_Validating;
+            // Привязка к правке значений, от которых зависят замечания
+            this._title.TextEdit.EditValueChanged += this.CheckedEditor_EditValueChanged;
+            this._opacity.EditValueChanged += this.CheckedEditor_EditValueChanged;
 
             // _header and _type allow HTML text, and images named in it are taken from this
             // collection.
@@ -36,6 +51,16 @@
             // here.
             this._table.LineColor = Csc.Infrastructure.Utililities.ColorTools.ChangeColorBrightness(Garvanex.Controls.UiGlobals.DisabledTextColor, 0.9F);
             this._table.DrawLines = true;
+
+            // The remarks are advice, so they use a steady warning sign, not a blinking error.
+            this._problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._problems.Icon = System.Drawing.SystemIcons.Warning;
+            // Negative padding draws the icon over the right end of the editor, where it cannot be
+            // clipped. The colour editor gets more, to leave room for a drop-down button.
+            this._problems.SetIconPadding(this._title.TextEdit, -18);
+            this._problems.SetIconPadding(this._color, -40);
+            // The provider is not created by the designer, so it is released here.
+            this.Disposed += (sender, e) => this._problems.Dispose();
         }
 
         /// <summary>Валидация представления</summary>
@@ -44,8 +69,17 @@
             // Если модель данных к представлению не привязана - выход
             if (!this.IsBound) return;
 
-            // Получение текущей модели данных
-            var dataContext = (CscPolygonUiProperties)this.ViewModel;
+            // Замечания не мешают уйти из представления, поэтому e.Cancel не меняется
+            this.ShowProblems();
+        }
+
+        /// <summary>Обработчик правки значений, от которых зависят замечания</summary>
+        private void CheckedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // До первой проверки ввод не комментируется
+            if (!this._problemsShown) return;
+
+            this.ShowProblems();
         }
 
         /// <summary>Обработчик срабатывания события связывания представления с моделью данных</summary>
@@ -86,6 +120,33 @@
         {
             //Очищение всех привязок контролов
             this.ControlBindings.Clear();
+
+            // Замечания относились к отвязанной модели
+            this.HideProblems();
+        }
+
+        /// <summary>Показ замечаний по текущим значениям редакторов</summary>
+        private void ShowProblems()
+        {
+            this._problemsShown = true;
+
+            // The values come from the editors, not the model: EditValueChanged can arrive here
+            // before the binding has passed the new value on.
+            var blankTitle = string.IsNullOrWhiteSpace(Convert.ToString(this._title.TextEdit.EditValue));
+            var invisibleFill = Convert.ToInt32(this._opacity.EditValue) == 0;
+
+            this._problems.SetError(this._title.TextEdit, blankTitle ? BlankTitleText : string.Empty);
+            this._problems.SetError(this._color, invisibleFill ? InvisibleFillText : string.Empty);
+        }
+
+        /// <summary>Скрытие всех замечаний</summary>
+        private void HideProblems()
+        {
+            this._problemsShown = false;
+
+            // ErrorProvider.Clear would also drop the icon padding set in the constructor.
+            this._problems.SetError(this._title.TextEdit, string.Empty);
+            this._problems.SetError(this._color, string.Empty);
         }
 
         #region IEditor members
@@ -99,12 +160,16 @@
 
         /// <summary>
         /// Validate raises validation on the focused editor, so a binding that updates on
-        /// validation writes its last value before the edit is accepted.
+        /// validation writes its last value before the edit is accepted. Remarks on the values are
+        /// then shown, but they do not stop the edit.
         /// </summary>
         void IEditor.Accept()
         {
             // Валидация
             this.Validate();
+
+            // Validate is not relied on to raise the Validating event of the view itself.
+            if (this.IsBound) this.ShowProblems();
         }
 
         #endregion
